Sign-in and sign-out do not cope when the MSAL account cache misbehaves. SignIn reads the cached accounts before its error handling, even for ONLY_UI, which never uses them. If that read fails, the exception escapes and no null token is published, and an interactive-only sign-in fails for a reason unrelated to it. SignOut keeps retrying until the cache reports no accounts, so an account that will not go away makes it hang. A failure while signing out leaves the old token in place. Sign-in should report cache failures as a null token and not depend on the cache when interactive-only. Sign-out should always finish and clear the token.

SignIn starts by awaiting PCA.GetAccountsAsync() before it enters the try block. A comment there says so plainly: a failure while listing cached accounts goes to the caller instead of clearing Token. Every other failure in the method is turned into Token = null, and that assignment raises GraphAuthEvent. So subscribers see silent and interactive failures as a null token, but a cache failure produces no event at all. The caller gets an exception instead.

The early read also gets in the way of the ONLY_UI path. That case only awaits AcquireTokenAsync, which calls AcquireTokenInteractive without any account, and its comment says it skips the cache. Yet a broken cache still stops it before the sign-in page appears. This is the one mode a user would pick to get around a bad cache, and today it fails for the same reason.

SignOut reads the accounts and then loops while accounts.Any(). Each time round it removes accounts.FirstOrDefault() and reads the cache again. The only way out is for GetAccountsAsync to come back empty. Suppose RemoveAsync completes but the account is still listed, for instance an account that the platform or a broker keeps and the app cannot delete. Then the same first account is removed and re-read forever. The awaiting caller never resumes and Token = null is never reached. If GetAccountsAsync or RemoveAsync throws, the exception also skips Token = null, so the old access token stays published after a sign-out the user asked for.

For SignIn, I move the cache read into the NORMAL/ONLY_SILENT case section, just before FirstOrDefault. Those are the only cases that use the accounts. A cache failure then lands in the existing catch (Exception e), which logs it and sets Token to null, the same as any other silent failure. I do not route it to the interactive fallback for NORMAL. That fallback is kept for MsalUiRequiredException, which is MSAL saying the user must act. A cache that cannot be read is not that, and opening a page in response would hide the fault. ONLY_UI then reads nothing from the cache, so its comment becomes true in full. The outer accounts variable goes away. The new local can be declared inside the case section just as firstAccount already is.

For SignOut, I first thought of simply capping the loop at a fixed number of tries. But any number I chose would be arbitrary. I would rather tie the stop to progress. Each pass now removes every account in the snapshot it read, then reads the cache again. If the new count is not smaller than the count the pass started with, nothing more can be removed, so the loop logs a warning with the count left and stops. Otherwise it goes on with the remaining accounts. The count shrinks on every pass that continues, so the loop always ends. Accounts that partly resist removal still get another try, as long as some removal worked.

I snapshot each read with ToList() so the count check and the foreach work on a fixed list and do not enumerate twice. System.Linq is already imported.

The whole body of SignOut sits in a try with Token = null in the finally. A sign-out that hits a cache error still clears the token and raises GraphAuthEvent with null before the exception reaches the caller. I keep the exception rather than swallowing it, since a caller may want to know the cache was not fully emptied. A caller will notice two things: sign-out can now end with accounts still cached, with a warning in the log, and a failing sign-out now publishes null before it throws. The header comment says SignOut removes every cached account before clearing the token. That is no longer a promise the method makes, so I reword it, along with the comments inside SignOut and the comment on the old read in SignIn.

Here are two worked cases. First, one cached account that RemoveAsync cannot delete. Today the loop removes it, reads one account back, and repeats without end. With the new lines, the first pass starts with a count of 1, reads back 1, sees that 1 is not less than 1, logs the warning, and breaks. The finally sets Token to null and the caller gets exactly one null event. Second, SignIn(SignInType.ONLY_UI) when GetAccountsAsync throws. Today it throws before the try and no event is raised. With the new lines, the cache is never read on that path and the interactive page is shown as normal.

The existing tests keep their behaviour. After a normal sign-out the cache is empty, the loop ends after its first read or first pass, and a single null event is raised. An ONLY_SILENT sign-in on an empty cache still passes null to AcquireTokenSilent, gets MsalUiRequiredException, and publishes one null. A NORMAL sign-in that cannot complete interactively still ends with one null from AcquireTokenAsync. New tests should check four things. SignOut must return and raise one null event when removal has no effect. SignOut must raise null and still throw when GetAccountsAsync fails. ONLY_SILENT must publish one null when the cache read throws. ONLY_UI must not touch the cache at all.

@@ -4,7 +4,8 @@
  * GraphAuthEvent with the new value. The constructor builds the MSAL application once. SignIn then
  * tries the first cached account silently and, depending on the SignInType, may fall back to the
  * interactive page in AcquireTokenAsync. Parent is handed to MSAL as the owning activity or window
- * of that page. SignOut removes every cached account before clearing the token.
+ * of that page. SignOut removes the cached accounts it can and always clears the token, even when
+ * the cache cannot be read or emptied.
  */
 using System;
 using System.IO;
@@ -69,9 +70,6 @@
         public async Task SignIn(SignInType type = SignInType.NORMAL)
         {
             AuthenticationResult authResult = null;
-            // This call is outside the try, so a failure while listing cached accounts propagates
-            // to the caller instead of clearing Token.
-            var accounts = await PCA.GetAccountsAsync();
 
             try
             {
@@ -82,8 +80,11 @@
                     case SignInType.NORMAL:
                     case SignInType.ONLY_SILENT:
 
-                        // Only the first cached account is tried; when the cache is empty,
-                        // FirstOrDefault passes null to AcquireTokenSilent.
+                        // The cache is read inside the try, so a failure while listing accounts
+                        // is logged and clears Token like any other silent failure. Only the
+                        // first cached account is tried; when the cache is empty, FirstOrDefault
+                        // passes null to AcquireTokenSilent.
+                        var accounts = await PCA.GetAccountsAsync();
                         IAccount firstAccount = accounts.FirstOrDefault();
                         authResult = await PCA.AcquireTokenSilent(Scopes, firstAccount).ExecuteAsync();
 
@@ -92,8 +93,9 @@
                         Token = authResult.AccessToken;
                         return;
 
-                    // Skips the cache and goes straight to the sign-in page. AcquireTokenAsync
-                    // catches its own errors, so none of them reach the handlers below.
+                    // Skips the cache entirely, without even listing its accounts, and goes
+                    // straight to the sign-in page. AcquireTokenAsync catches its own errors, so
+                    // none of them reach the handlers below.
                     case SignInType.ONLY_UI:
                         await AcquireTokenAsync();
                         break;
@@ -148,18 +150,33 @@
 
         public async Task SignOut()
         {
-            var accounts = await PCA.GetAccountsAsync();
-            // Removes one account at a time and re-reads the cache after each removal, looping
-            // until GetAccountsAsync returns an empty list.
-            while (accounts.Any())
+            try
             {
-                await PCA.RemoveAsync(accounts.FirstOrDefault());
-                accounts = await PCA.GetAccountsAsync();
+                var accounts = (await PCA.GetAccountsAsync()).ToList();
+                // Removes the cached accounts pass by pass and re-reads the cache after each
+                // pass. A pass that leaves as many accounts as it started with means the rest
+                // cannot be removed, so the loop stops instead of spinning forever.
+                while (accounts.Any())
+                {
+                    foreach (var account in accounts)
+                        await PCA.RemoveAsync(account);
+
+                    var remaining = (await PCA.GetAccountsAsync()).ToList();
+                    if (remaining.Count >= accounts.Count)
+                    {
+                        Log.Warning($"{remaining.Count} cached account(s) could not be removed");
+                        break;
+                    }
+
+                    accounts = remaining;
+                }
             }
-
-            // Cleared only after every account is gone, which also raises GraphAuthEvent with
-            // null.
-            Token = null;
+            finally
+            {
+                // Cleared even when the cache cannot be read or emptied, which also raises
+                // GraphAuthEvent with null; any exception still reaches the caller.
+                Token = null;
+            }
         }
     }
 }
